When an offer is pushed to the chosen users, somebody with several matching saved searches receives several nearly identical messages, and the info text counts ticked rows even if nothing was stored for them. Each recipient should get one message per send, with a link to every matching search, numbered when there is more than one. A message about a single search should read as it does today. Afterwards the info text should say how many users got the offer, how many chosen ones did not, or that nobody was chosen. Users who got it should end up unticked, so a second press does not send it to them again.

The send handler takes the rows that `SearchBN.GetSearch` returns for the checked users and stores one message for each row. A row there is a saved search, not a person, and the comment above the call says as much: a user with two matching searches receives two messages. The two differ only in the number inside the `MySearch.aspx` link.

The second weakness is the info label. It prints `GetCountSelectedUsers`, which counts checked boxes, and it does so unconditionally after the send. With nothing checked the owner still reads that the offer was sent to 0 users, phrased as a success. With boxes checked but no rows returned, the label claims a delivery that never took place.

That last case is a real possibility. The file header says the list is filled on first load, while the search is run again on send. Between the two, a user may change or delete a saved search. The ticked row is still on the page, but the second search no longer yields anything for that user, so no message is stored and nothing tells the owner.

Take users 4 and 7 checked, with the search returning search 31 and search 32 for user 4 and search 58 for user 7. Today the loop runs three times: user 4 gets two messages, user 7 gets one, and the label says 2. With the rows grouped by user, the loop runs twice. User 4 gets one message whose links lead to 31 and 32, captioned "виж търсенето 1" and "виж търсенето 2". User 7 gets exactly the text stored today, and the label still says 2, which now counts stored messages.

Now suppose search 58 is gone by the time of the send. At present the label still reports 2, although only user 4 gets anything. With the new lines `sentTo` holds only 4, so the label reports 1 and then adds that the offer did not go to 1 of the selected users. The box for user 7 stays checked while the one for user 4 is cleared, so the owner can see who was missed without the label having to list names.

I group in a small method that walks the rows and fills a dictionary from user id to a list of search ids. The obvious shortcut is to remember which users were already served and skip their later rows. That would stop the repeats but would also lose the links to the other searches, and those links are the useful part: they tell the recipient which of their wishes the offer meets. Collecting first and sending afterwards keeps them all.

Within one user the search links follow the order in which the rows arrive, because the list is only ever appended to. Across users I do not promise an order, since a dictionary does not formally guarantee one. That seems harmless to me: each message goes to a different recipient, so nobody can observe which was stored first.

The message is stored as finished markup, so I want the common case untouched. The opening with the offerer's details and the link to the offer stay where they are, and only the tail is built separately. For one search that tail is the same three non-breaking spaces and the same link with the caption "виж търсенето". A number is appended only when the list has more than one entry, because identical captions side by side would be hard to tell apart.

For the outcome I need to know who was reached, so the handler collects the user ids in a list declared ahead of the selection check. It is therefore available, and empty, when nothing was selected or the id is not positive. An id is added only after `InsertMessage` has returned. If that call throws halfway through, the exception leaves the handler just as it does today and the label is not touched.

Clearing the boxes of reached users serves two ends. It makes a second press harmless for them, where today the boxes stay checked and every press stores everything again. It also makes the remaining count meaningful: after the clearing, `GetCountSelectedUsers` gives precisely the chosen users who got nothing, so I need no separate subtraction. The owner can still tick somebody again and resend on purpose.

That clearing needs the checkbox of a given row, and both selection getters already contain their own copy of the lookup at `Controls[1]`. A third copy would be one too many for a rule that depends on the item template, so I move the lookup into one private method together with the comment that explains it. An `as` cast gives null for any other control, which both getters already treat as unchecked. Their names, types and results for a given set of boxes do not change.

One consequence deserves a check. `GetCountSelectedUsers` and `GetSelectedUsers` are public, so the page markup could conceivably read them while rendering. After a send they now describe only the users who were not reached. I think that is the sensible reading, but the markup should be searched for such a use. The way into the page is unaffected: the account property control redirects here with an `id` query value, and that value is still read the same way.

The label has three outcomes that may combine. If somebody was reached, the existing sentence appears with the real number. If some chosen users were missed, a further sentence gives their number, and it stands alone when nobody was reached. If there were neither, the owner is told that no users were selected. I keep the wording about missed users neutral, without claiming that their search vanished, because an unusable id would lead to the same branch.

A test should pin down the number of `InsertMessage` calls and their recipients for the three-row example, and that the single-search text equals the present one character for character. It should also cover the label and the boxes in four situations: all reached, some reached, none reached and none selected. Finally, a second send right after a complete one should store nothing and report that no users were selected.

@@ -2,9 +2,10 @@
  * Lets the owner of a property, given by the "id" query value, push it to site users whose saved
  * searches match it. On first load the matching searches are run, their distinct user ids are
  * collected and those users are bound to dlData with a checkbox per row. On send, the checked
- * rows' ids are joined into a list, the search is re-run limited to those users, and one internal
- * message with the offerer's contacts and links to the offer and the search is stored per matching
- * search row.
+ * rows' ids are joined into a list, the search is re-run limited to those users and its rows are
+ * grouped by user. One internal message with the offerer's contacts, a link to the offer and a link
+ * to every matching search is stored per user. Users who got it are unchecked, and lblInfo tells how
+ * many got it and how many of the checked ones did not.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,7 @@
 
 				while(i < dlData.Items.Count)
 				{
-					CheckBox cb = null;
-
-					// Relies on the item template placing the checkbox as the second child
-					// control; any other control there counts as unchecked.
-					if (dlData.Items[i].Controls[1] is CheckBox)
-					{
-						cb = (CheckBox)dlData.Items[i].Controls[1];
-					}
+					CheckBox cb = GetUserCheckBox(i);
 
 					if (cb != null && cb.Checked == true)
 						res ++;
@@ -80,12 +74,7 @@
 				while (i < dlData.Items.Count)
 				{
 					int id_selected = 0;
-					CheckBox cb = null;
-
-					if (dlData.Items[i].Controls[1] is CheckBox)
-					{
-						cb = (CheckBox)dlData.Items[i].Controls[1];
-					}
+					CheckBox cb = GetUserCheckBox(i);
 
 					if (cb != null && cb.Checked == true)
 						id_selected = (int)dlData.DataKeys[i];
@@ -109,6 +98,58 @@
 			}
 		}
 
+		private CheckBox GetUserCheckBox(int index)
+		{
+			// Relies on the item template placing the checkbox as the second child
+			// control; any other control there counts as unchecked.
+			return dlData.Items[index].Controls[1] as CheckBox;
+		}
+
+		private void UncheckUsers(List<int> userSiteID)
+		{
+			for (int i = 0; i < dlData.Items.Count; i++)
+			{
+				CheckBox cb = GetUserCheckBox(i);
+
+				if (cb != null && userSiteID.Contains((int)dlData.DataKeys[i]))
+					cb.Checked = false;
+			}
+		}
+
+		// Maps each user id to the ids of that user's searches, in the order of the rows.
+		private Dictionary<int, List<int>> GroupSearchesByUser(SqlDataSet ds)
+		{
+			Dictionary<int, List<int>> searches = new Dictionary<int, List<int>>();
+
+			foreach (DataRow dr in ds)
+			{
+				int userSiteID = (int)dr["nid_usersite"];
+
+				if (!searches.ContainsKey(userSiteID))
+					searches.Add(userSiteID, new List<int>());
+
+				searches[userSiteID].Add((int)dr["nID"]);
+			}
+
+			return searches;
+		}
+
+		private string CreateSearchLinks(List<int> searchID)
+		{
+			string res = string.Empty;
+
+			for (int i = 0; i < searchID.Count; i++)
+			{
+				// Several links are numbered to tell them apart; a single one is not.
+				string number = searchID.Count > 1 ? " " + (i + 1).ToString() : string.Empty;
+
+				res = res + "&nbsp;&nbsp;&nbsp;"
+					+ "<a target='_blank' href='MySearch.aspx?id=" + searchID[i].ToString() + "'>виж търсенето" + number + "</a>";
+			}
+
+			return res;
+		}
+
 		private List<int> Execute()
 		{
 			List<int> userSiteID = new List<int>();
@@ -158,6 +199,9 @@
 
 		protected void btnSend_Click(object sender, EventArgs e)
 		{
+			// Ids of the users for whom a message was really stored.
+			List<int> sentTo = new List<int>();
+
 			if (this.GetCountSelectedUsers > 0)
 			{
 				int id = Nomekl.GetInteger(0, Request["id"]);
@@ -168,10 +212,10 @@
 					UserSite offeringUsr = new UserSite(p.NID_USERSITE);
 
 					// This search is limited to the checked users, and each returned row is one of
-					// their saved searches, so a user with two matching searches receives two
-					// messages.
+					// their saved searches, so the rows are grouped to give each user a single
+					// message with links to all of them.
 					SqlDataSet ds = SearchBN.GetSearch(p.NUSLUGA, p.NSIZETOTAL, p.NCENA, p.NVAL, p.Raion1.nID_Atribut, p.Raion2.nID_Atribut, p.NTIPIMOT, GetSelectedUsers);
-					foreach (DataRow dr in ds)
+					foreach (KeyValuePair<int, List<int>> user in GroupSearchesByUser(ds))
 					{
 						string message = string.Empty;
 
@@ -182,17 +226,31 @@
 							+ "</b> има обява(<b style='color:red;'>продавач</b>) съвпадаща с вашето търсене!"
 							+ "<br>"
 							+ "<a target='_blank' href='Offer.aspx?id=" + p.nID.ToString() + "'>виж обявата</a>"
-							+ "&nbsp;&nbsp;&nbsp;"
-							+ "<a target='_blank' href='MySearch.aspx?id=" + ((int)dr["nID"]).ToString() + "'>виж търсенето</a>";
-
-						EMessagesReceive.InsertMessage(message, (int)dr["nid_usersite"]);
+							+ CreateSearchLinks(user.Value);
+
+						EMessagesReceive.InsertMessage(message, user.Key);
+						sentTo.Add(user.Key);
 					}
 				}
 			}
 
-			// Reports the number of checked users, not the number of messages stored, and is set
-			// even when nothing was selected.
-			this.lblInfo.Text = "Вашета оферта беше изпратено до " + this.GetCountSelectedUsers.ToString() + " потребители които са въвели свои търсения!";
+			// Once the users who got the message are unchecked, the ones still checked are those
+			// it was not sent to, for example because their search has changed since the first load.
+			UncheckUsers(sentTo);
+			int missed = this.GetCountSelectedUsers;
+
+			string info = string.Empty;
+
+			if (sentTo.Count > 0)
+				info = "Вашета оферта беше изпратено до " + sentTo.Count.ToString() + " потребители които са въвели свои търсения!";
+
+			if (missed > 0)
+				info = info + " Офертата не беше изпратена до " + missed.ToString() + " от избраните потребители!";
+
+			if (sentTo.Count == 0 && missed == 0)
+				info = "Не сте избрали потребители!";
+
+			this.lblInfo.Text = info;
 		}
 	}
 }
